When a tool in the toolbar customisation window ends up in the wrong place, or a drag simply stops, there is nothing to look at afterwards. A release outside the toolbar, a lost pointer capture and a move that is clamped all pass in silence. Please make the window report through Avalonia's logging when a drag starts, where it is aiming, how it ends and why it was abandoned, and how each layout change altered the pinned tools. Placements should show the requested and actual positions. Pointer moves must not flood the log, and what users see and do must not change.

The window takes a drag through several steps and keeps almost nothing about it. Drag decides that a movement is large enough and captures the pointer, Drop turns the release point into an index, and CancelDrag wipes the state. If somebody says a tool went to the wrong slot, I have only the final order to go on. I can't tell whether the index was measured wrongly, whether the correction for a rightward move was wrong, or whether the layout itself settled on something else.

The quiet endings are worse than the wrong ones. In Drop, an index below zero returns straight away, so a release just outside the surface looks exactly like a drag that never happened. The Escape handler and the PointerCaptureLost handler both call the same CancelDrag with no argument, so even a breakpoint there has to walk the stack to learn which one ran. Those are the points where I want a record.

For the channel I use Avalonia's own Logger rather than writing to the console or adding a logging package. The window is already built on Avalonia, and Logger.TryGet returns null when no sink wants the level, so the null-conditional call skips the arguments as well. I give the entries their own area, ToolbarCustomisation, so a sink can be narrowed to this window. Whether the application sets up a sink, and at what level, still has to be checked; without one these calls do nothing.

The levels follow how often something happens and how much it matters. The start of a drag and changes of its target are Debug. Finished placements, abandoned drags, releases outside the toolbar and layout changes are Information. Only one case is a Warning: the tool lands at a different position from the one this window asked for, because then the measured drop and the result disagree.

Drag runs on every pointer move, and after the first 6 pixels each move gets past the threshold check. Logging there without care would bury everything else. So I remember the last index that was logged in a nullable int and write only when the new index differs. Null means the current drag has logged nothing yet, which matters because -1 is a real value meaning no target, and the first reading of a drag should be recorded even when it is -1.

The start entry has to be written before _dragging becomes true, since that flag is what separates the first qualifying move from the later ones. It carries the tool, the press origin and the movement so far. With an origin of 100,100 and a pointer at 107,102, the X movement of 7 passes the check and the entry is written once. The next move finds _dragging already true and goes directly to the target comparison.

For the end of a drag I take the example already in the comment: A, B, C are pinned and A is dropped before C. DropIndex gives 2, existing is 0, and MoveTo receives 1. Today that happens without a trace. Afterwards the log says that Drop placed A from 0, asked for 1, and landed at 1, assuming the layout honours the request. If the correction were ever wrong, the requested number would show it; if the layout were at fault, the landed number would.

The second example is a release outside the surface. The index is -1, the drag state is cleared and the method returns with the layout untouched. That stays so, but an Information entry now names the tool and the last target logged during the drag. A last target of 2 followed by an outside release suggests a slip at the edge, while -1 suggests the pointer was never over the surface when last measured. I copy that value before calling CancelDrag, because CancelDrag resets it.

CancelDrag gets an optional reason. Escape and lost capture pass one, while Drop passes none because it writes its own outcome and a completed drop is not abandoned. I prefer this to logging at each call site, because CancelDrag still holds _pressed and _dragging on entry and can say whether a mere press or a real drag was given up.

The nested call needs care. Releasing the capture can raise PointerCaptureLost, which comes back into CancelDrag with the lost-capture reason. If the log depended on the reason alone, every Escape during a drag would leave two entries and every successful drop would leave a false abandonment. By then _pressed is already null, so requiring a tool tag on it keeps the nested call silent. The release order in that method therefore stays as it is.

Layout changes are best reported in LayoutChanged, since that is the handler for the layout's Changed event whichever control caused it. Putting a log call beside each command would miss changes made from outside, and the tool strip hands this window the layout it uses itself. At that moment the pinned panel still holds the buttons from the previous rebuild, tagged with their tools. Comparing those tags with the current Strip gives the tools pinned and unpinned with no extra copy of the order to maintain. The comparison has to come before Rebuild, and it is skipped completely when the level is off.

Move shares the placement report with Drop. It now works out the current position once, asks for that position plus the offset, and reports both together with the landed one. The target passed to MoveTo is the same sum as before. The existing comment says an out-of-range target is clamped, so a move past either end would be a Warning: asking for -1 from position 0 and landing at 0. I accept that, because such a request means the command was available when it had nowhere to go.

I considered calling every mismatch Information to avoid noise, in case the layout deliberately adjusts some positions. I still prefer the Warning, because the drag hint promises a particular place, such as before a named tool, and a different result is what somebody investigating wants to find first. If the layout does have such a rule, the level is a single expression to revisit. I also leave the layout itself alone, since it probably should not know about this window's drags.

A test should install a recording sink and check the entries rather than their exact wording. It should pin down one start entry per drag, no repeated target entry while the index stays put, one abandonment entry on Escape and none after a successful drop. It should also cover an outside release leaving Strip unchanged with one entry, and the A, B, C case reporting 0, 1 and 1. Running the same gestures without a sink should give the same final order, which confirms that the reporting only observes.

@@ -11,6 +11,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.VisualTree;
 using Zenrenor.Core.Tools;
@@ -35,6 +36,16 @@
     /// CancelDrag is what resets them.
     /// </summary>
     ToolKind? _selected; Button? _pressed; Point _origin; bool _dragging; IPointer? _pointer;
+    /// <summary>
+    /// The drop index last reported for the current drag, or null when none has been. Drag runs on
+    /// every pointer move and reports only an index that differs from this one. CancelDrag resets
+    /// it too.
+    /// </summary>
+    int? _loggedIndex;
+    /// <summary>
+    /// The log area of every entry written here, so that a sink can be narrowed to this window.
+    /// </summary>
+    const string DiagnosticArea = "ToolbarCustomisation";
 
     public ToolbarCustomisationWindow(ToolbarLayout layout, EditorAccessibility.Palette palette)
     {
@@ -101,16 +112,32 @@
             if (e.Key != Key.Escape) { return; }
             // Escape first abandons a pending press or drag. It closes the window only when
             // nothing is pressed.
-            if (_pressed is not null) { CancelDrag(); e.Handled = true; }
+            if (_pressed is not null) { CancelDrag("Escape pressed"); e.Handled = true; }
             else { Close(); }
         }, RoutingStrategies.Tunnel, false);
         // If capture is taken away while the window holds it, the drag is abandoned rather than
         // left dangling.
-        PointerCaptureLost += (_, e) => { if (Equals(e.Source, this)) { CancelDrag(); } };
+        PointerCaptureLost += (_, e) => { if (Equals(e.Source, this)) { CancelDrag("pointer capture lost"); } };
         Rebuild();
     }
 
-    void LayoutChanged(object? sender, EventArgs e) => Rebuild();
+    /// <summary>
+    /// Reports what changed in the layout, whoever changed it, and then rebuilds both panels.
+    /// </summary>
+    void LayoutChanged(object? sender, EventArgs e)
+    {
+        if (Logger.TryGet(LogEventLevel.Information, DiagnosticArea) is { } log)
+        {
+            // Until Rebuild runs, the pinned panel still holds the previous order, so its tags
+            // can be compared with the new Strip.
+            var before = _pinned.Children.OfType<Button>().Select(button => button.Tag).OfType<ToolKind>().ToList();
+            var after = _layout.Strip.ToList();
+            log.Log(this, "Layout changed: pinned {Added}; unpinned {Removed}; order is now {Order}",
+                string.Join(", ", after.Except(before)), string.Join(", ", before.Except(after)), string.Join(", ", after));
+        }
+        Rebuild();
+    }
+
     /// <summary>
     /// All buttons are thrown away and recreated in layout order. UpdateSelection then reapplies
     /// the highlight and command states.
@@ -158,7 +185,24 @@
     void Move(int offset)
     {
         // An out-of-range target is clamped by Reordered, so a move at either end cannot fail.
-        if (_selected is { } tool) { _layout.MoveTo(tool, _layout.Strip.ToList().IndexOf(tool) + offset); }
+        if (_selected is not { } tool) { return; }
+        var from = _layout.Strip.ToList().IndexOf(tool);
+        _layout.MoveTo(tool, from + offset);
+        LogPlacement("Move command", tool, from, from + offset);
+    }
+
+    /// <summary>
+    /// Reports where a tool was, which position was asked for and where the layout put it. A from
+    /// of -1 means the tool was not pinned before. Call it after the layout has been changed.
+    /// </summary>
+    void LogPlacement(string cause, ToolKind tool, int from, int requested)
+    {
+        var landed = _layout.Strip.ToList().IndexOf(tool);
+        // A tool that lands anywhere but the requested position is what a misplaced tool looks
+        // like from here, so it stands out from ordinary placements.
+        var level = landed == requested ? LogEventLevel.Information : LogEventLevel.Warning;
+        Logger.TryGet(level, DiagnosticArea)?.Log(this, "{Cause} placed {Tool}: {Route}",
+            cause, tool, $"from {from}, asked for {requested}, landed at {landed}");
     }
 
     void Press(object? sender, PointerPressedEventArgs e)
@@ -179,10 +223,22 @@
         // A drag begins only after the pointer moves 6 pixels or more on either axis. After that,
         // every move updates it.
         if (_pressed is null || (!_dragging && Math.Abs(delta.X) < 6 && Math.Abs(delta.Y) < 6)) { return; }
+        // _dragging is still false only on the move that starts the drag.
+        if (!_dragging && _pressed.Tag is ToolKind tool)
+        {
+            Logger.TryGet(LogEventLevel.Debug, DiagnosticArea)?.Log(this, "Drag of {Tool} started from {Origin} after moving {Delta}",
+                tool, _origin, delta);
+        }
         // Capturing the pointer keeps moves and the release reaching the window even when the
         // pointer leaves the pressed button.
         _dragging = true; _pressed.Opacity = 0.55; _pointer = e.Pointer; e.Pointer.Capture(this);
         var index = DropIndex(e.GetPosition(_dropSurface));
+        if (index != _loggedIndex)
+        {
+            _loggedIndex = index;
+            Logger.TryGet(LogEventLevel.Debug, DiagnosticArea)?.Log(this, "Drop target is now {Index} with {Count} tools pinned",
+                index, _layout.Strip.Count);
+        }
         _dropSurface.BorderBrush = index >= 0 ? _palette.Accent : _palette.Border;
         _hint.Text = index < 0 ? "Drop into Your toolbar to pin or reorder. Escape cancels." : index < _layout.Strip.Count ? "Drop before " + _layout.Strip[index].DisplayName() : "Drop at the end of Your toolbar";
         e.Handled = true;
@@ -213,23 +269,43 @@
         // Click still fires.
         if (!_dragging || _pressed?.Tag is not ToolKind tool) { _pressed = null; return; }
         var index = DropIndex(e.GetPosition(_dropSurface));
+        // CancelDrag resets the last reported target, so it is kept for the entry below.
+        var lastTarget = _loggedIndex;
         // The drag visuals and capture are cleared before the layout changes, because the rebuild
         // replaces the buttons.
         CancelDrag(); e.Handled = true;
-        if (index < 0) { return; }
+        if (index < 0)
+        {
+            Logger.TryGet(LogEventLevel.Information, DiagnosticArea)?.Log(this, "Drop of {Tool} fell outside the toolbar and changed nothing; last target was {Index}",
+                tool, lastTarget);
+            return;
+        }
         _selected = tool;
         var existing = _layout.Strip.ToList().IndexOf(tool);
         // The index was measured with the dragged tool still in place, so a rightward move is
         // shifted down by one. For example, with A,B,C, dropping A before C gives index 2,
         // existing 0, so MoveTo(A,1) produces B,A,C.
-        if (existing >= 0) { _layout.MoveTo(tool, index > existing ? index - 1 : index); }
-        else { _layout.PinAt(tool, index); }
-    }
-
-    void CancelDrag()
-    {
+        var target = existing >= 0 && index > existing ? index - 1 : index;
+        if (existing >= 0) { _layout.MoveTo(tool, target); }
+        else { _layout.PinAt(tool, target); }
+        LogPlacement("Drop", tool, existing, target);
+    }
+
+    /// <summary>
+    /// Clears the press or drag in progress. A reason is given, and reported, when it is being
+    /// abandoned. Drop gives none, because it reports its own outcome.
+    /// </summary>
+    void CancelDrag(string? reason = null)
+    {
+        // In the nested call described below _pressed is already null, so one abandoned drag
+        // leaves one entry and a completed drop leaves none here.
+        if (reason is not null && _pressed?.Tag is ToolKind tool)
+        {
+            Logger.TryGet(LogEventLevel.Information, DiagnosticArea)?.Log(this, "{Stage} of {Tool} abandoned: {Reason}",
+                _dragging ? "Drag" : "Press", tool, reason);
+        }
         if (_pressed is not null) { _pressed.Opacity = 1; }
-        _pressed = null; _dragging = false;
+        _pressed = null; _dragging = false; _loggedIndex = null;
         // Releasing capture can raise PointerCaptureLost, which calls back into this method.
         // Clearing _pointer first leaves that nested call nothing to release.
         var pointer = _pointer; _pointer = null; pointer?.Capture(null);
